The blue shown for a selected status item and the grey shown for an unselected one are fixed inside the control. A popup that wants the highlight to match its own look cannot change them. Let callers choose both colours, keeping today's blue and grey as the defaults.

Today SetBackColor chooses the panel colour from ChbOption.Checked. It always uses the literal Color.FromArgb(70, 169, 255) for a checked item and Color.FromArgb(217, 217, 217) for an unchecked one. BoxColor and TitleText already let a host style the swatch and the title. The selection highlight, which is the most visible part of the item, has no such hook. A popup that places these items on a differently themed form is stuck with the blue and grey.

I am adding two Color properties, SelectedBackColor and NormalBackColor. Each is backed by a field that starts with the current literal. SetBackColor reads the fields instead of the literals. I am not exposing PanMain or letting callers set its BackColor directly, because SetBackColor runs again on every click and on every IsChecked assignment and would overwrite it. Keeping the choice inside SetBackColor keeps one place deciding the colour. Each setter calls SetBackColor, the same way the IsChecked setter does, so a change shows at once. A host does not have to toggle the item to see it.

The defaults have to equal today's values exactly. That way the popup, which only sets BoxColor, TitleText and IsChecked, looks the same as before. The normal default is 217,217,217, which also matches the designer's initial PanMain background, so a fresh unchecked item does not change colour when NormalBackColor is left alone. The comment about blue and grey moves next to the fields, where the defaults now live. Field initializers run before InitializeComponent, so calling SetBackColor from a setter after construction is safe. No caller breaks, because nothing existing is renamed.

Take an unchecked item. Setting SelectedBackColor to orange leaves the panel at 217,217,217 until IsChecked = true, which paints it orange instead of 70,169,255. Setting NormalBackColor to white on an unchecked item turns the panel white immediately. A test should check both defaults. It should also check that a colour set before or after checking is the one PanMain shows.

@@ -65,6 +65,37 @@
 			}
 		}
 
+		// Blue marks a selected item by default, and the default grey matches the designer's
+		// background for PanMain.
+		private Color selectedBackColor = Color.FromArgb(70, 169, 255);
+		private Color normalBackColor = Color.FromArgb(217, 217, 217);
+
+		public Color SelectedBackColor
+		{
+			get
+			{
+				return selectedBackColor;
+			}
+			set
+			{
+				selectedBackColor = value;
+				SetBackColor();
+			}
+		}
+
+		public Color NormalBackColor
+		{
+			get
+			{
+				return normalBackColor;
+			}
+			set
+			{
+				normalBackColor = value;
+				SetBackColor();
+			}
+		}
+
 		/// <summary>
 		/// CheckedChange runs before OnClick so that StatusItem_Click sees the new checked state
 		/// when it sets the colour.
@@ -110,13 +141,11 @@
 		{
 			if (ChbOption.Checked)
 			{
-				// Blue marks a selected item, and the grey below matches the designer's default
-				// background.
-				PanMain.BackColor = Color.FromArgb(70, 169, 255);
+				PanMain.BackColor = selectedBackColor;
 			}
 			else
 			{
-				PanMain.BackColor = Color.FromArgb(217, 217, 217);
+				PanMain.BackColor = normalBackColor;
 			}
 		}
 
